Beating your best distance goes unnoticed today. The stored best mark is only read and written at the very end of a run. During the race the HUD never says that the record has been passed, and the game-over summary shows the best digits without saying whether this run set them. Players should get a short, visible notice in the HUD the moment they pass their previous best, and a "new record" badge on the game-over panel when the run beat it. Scenes that have no such widgets must keep working as before.

The best mark lives in PlayerPrefs under KEY_LAST_BEST_MARK, and only OnGameOver touches it. It reads the value with a default of 0. If GameLogic.distance is strictly greater, it writes the new distance and updates the local bestMark. It then draws the best digits next to the run's own digits. Nothing records whether that branch ran. Outside the digit sprites, the panel cannot tell a record run from an ordinary one. During the race nothing compares the distance to the mark at all. UpdateGUI refreshes fuel, health, coins, the missile LEDs, the unit sprite and the joystick, but the best distance plays no part in it.

I want two pieces of feedback. The first is a notice in the HUD the first time the running distance passes the mark the player started with. The second is a badge on the game-over panel when the run beat the stored mark. Both belong in this class, because it already owns the HUD refresh, the game-over summary and the PlayerPrefs key.

For the in-race part I read the mark once in Start into a new field, bestMarkAtStart. I do not read PlayerPrefs on every UpdateGUI tick, because that refresh runs every REFRESH_HUD_TIME seconds. The mark cannot change during a run anyway, since the only write is in OnGameOver. UpdateGUI then compares GameLogic.distance with bestMarkAtStart. No unit conversion is needed: the existing comment in OnGameOver says the mark is stored in kilometre units, and the comparison there uses GameLogic.distance directly. The conversion to miles only happens for display, after the comparison.

The notice must fire once, not on every tick after the mark is passed. That is why I add a newBestMarkReached flag next to previousMissiles. It follows the same idea as the missile LEDs, which only act when something changes. The condition I settle on is: not yet reached, bestMarkAtStart greater than 0, and GameLogic.distance strictly greater than bestMarkAtStart. The strict comparison matches OnGameOver, where an equal distance keeps the old value, so equalling the record is not celebrated in one place and ignored in the other.

The bestMarkAtStart > 0 guard handles the very first run. With no stored mark, the default is 0, and any positive distance would trigger the notice on the first tick of the race. The same rule applies to the badge: it shows only when there was a previous mark to beat. OnGameOver still writes the mark exactly as before in that case, so the first run still sets a record silently, as it does today.

I check for the record before the isGameOver block in UpdateGUI. If the crossing and the game over land on the same tick, the notice starts and OnGameOver hides it straight away, and the badge still reports the record. The order of the existing refresh work does not change.

For the notice itself I use the timer tools the class already relies on. ShowNewBestMarkHud activates the widget, starts an InvokeRepeating of BlinkNewBestMarkHud every NEW_BEST_MARK_BLINK_TIME (0.25 s), and schedules HideNewBestMarkHud after NEW_BEST_MARK_HUD_TIME (2.5 s). Blinking simply toggles the GameObject's active state, the same way the joystick and panels are shown and hidden in this class. I avoid NGUI properties the file does not use yet.

HideNewBestMarkHud cancels both invokes by name and deactivates the widget. It is safe to call when nothing is running. The names are specific, so it never touches the UpdateGUI or ShowGameOver invokes.

I could have used a coroutine with real time, but scaled Invoke timers behave the way I want here. The class comments already point out that ShowPausePanel sets Time.timeScale to 0 and that Invoke timers freeze then. So a notice that is showing when the player pauses keeps its state through the pause and finishes its remaining time after HidePausePanel. Nothing can run out unseen behind the pause panel.

At game over the notice has to go. OnGameOver therefore calls HideNewBestMarkHud before it fills the summary. This does not depend on the notice widget being a child of panelHud. Then a local isNewBestMark flag is set inside the existing record branch as bestMark > 0. It uses the value read before the overwrite, and newBestMarkGameOver is set active or inactive from it. The PlayerPrefs write, the digit sprites, the unit labels and the cause-of-death text all stay as they are. The existing comment about equal distances still holds; I extend it to state the badge rule.

Both new widgets are optional. Scenes that build this component in code assign the aimer, engine audio, HUD and game-over widgets one by one, and they do not know about these new fields. If I reported a missing widget with LogError like the other fields, every such scene would log an error although nothing is broken. So Start uses Debug.LogWarning for these two fields and hides them when they are present. Every use is guarded. ShowNewBestMarkHud returns early without a widget, so no blink invoke is started that would dereference a missing object, and the game-over line checks newBestMarkGameOver before calling SetActive. Hiding both at Start also means an editor-enabled badge cannot show up on a run that set no record.

Some examples. Say the stored mark is 1200 and the run ends at 1350. Today the HUD says nothing during the run, and at game over PlayerPrefs becomes 1350 with the best digits showing the new value and no other sign. With the change, the first refresh that sees a distance above 1200, say 1201, sets newBestMarkReached and blinks the notice for 2.5 seconds. Later ticks do nothing more. At game over the mark is still written as 1350, the notice is hidden, and the badge is shown. If the run ends at exactly 1200, neither the notice nor the badge appears and PlayerPrefs keeps 1200, as today. On a first run with nothing stored and a distance of 900, nothing is shown and 900 is stored.

I also update the class summary so it mentions the record feedback. Its remark that UpdateGUI stops itself at game over is still true, because the new check sits before the CancelInvoke. Tests should cover these cases: the notice fires once and only on a strict crossing of a positive stored mark; it stays hidden on the first run and on an equal distance; it disappears when the game ends; the badge state matches a strict improvement over a positive previous mark. A scene without either widget should run to the game-over panel with only the two warnings.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives the in-race HUD, the pause menu and the game-over summary. UpdateGUI polls GameLogic on a
-/// timer rather than every frame, and it stops itself once the game is over.
+/// timer rather than every frame, and it stops itself once the game is over. It also flags a new
+/// best distance: once in the HUD when the stored mark is passed during the race, and again with
+/// a badge on the game-over summary.
 /// </summary>
 public class GUIIngameLogic : MonoBehaviour {
 
@@ -20,6 +22,16 @@
 	/// Delay en segundos para mostrar el panel de GAME OVER.
 	/// </summary>
 	private const float GAME_OVER_PANEL_DELAY = 1.5f;
+
+	/// <summary>
+	/// Tiempo en segundos que se muestra el aviso de nueva mejor marca en el HUD.
+	/// </summary>
+	private const float NEW_BEST_MARK_HUD_TIME = 2.5f;
+
+	/// <summary>
+	/// Intervalo en segundos del parpadeo del aviso de nueva mejor marca en el HUD.
+	/// </summary>
+	private const float NEW_BEST_MARK_BLINK_TIME = 0.25f;
 
 	/// <summary>
 	/// Prefix para obtener el nombre del sprite de los digitos del HUD.
@@ -118,6 +130,14 @@
 	/// starting count of 0 they keep their editor state until then.
 	/// </summary>
 	private int previousMissiles;	//Numero anterior de misiles (para el calculo incremental)
+
+	/// <summary>
+	/// Optional. Shown, blinking, for a short time the first time the running distance passes the
+	/// best mark stored before the race started.
+	/// </summary>
+	public UIWidget newBestMarkHud;	//Aviso en el HUD al superar la mejor marca
+	private int bestMarkAtStart;		//Mejor marca guardada al empezar la partida
+	private bool newBestMarkReached;	//Si ya se ha avisado de la nueva mejor marca en esta partida
 
 
 	/*
@@ -137,6 +157,10 @@
 	public UILabel totalCoins;				//Muestra el total de monedas guardadas del jugador
 	public UILabel bestMarkUnits;			//Label que muestra MI o KM de la mejor marca (tiene un offset de color)
 	public UILabel causeOfDeath;			//Muestra a que se debe la defunción del coche
+	/// <summary>
+	/// Optional. Active on the game-over panel only when this run beat a previously stored best mark.
+	/// </summary>
+	public UIWidget newBestMarkGameOver;	//Insignia de nueva mejor marca del panel gameOver
 	
 	
 	/*
@@ -270,6 +294,22 @@
 		//Miro si esta asignado todos los elementos del aim GUI
 		if(!aimer){
 			Debug.LogError("aimer no asignado al script GUIIngameLogic");
+		}
+
+		//Mejor marca al empezar la partida (para avisar cuando se supere en carrera)
+		bestMarkAtStart = PlayerPrefs.GetInt(KEY_LAST_BEST_MARK, 0);
+		newBestMarkReached = false;
+
+		//Avisos de nueva mejor marca (opcionales: sin ellos el juego funciona igual)
+		if(!newBestMarkHud){
+			Debug.LogWarning("newBestMarkHud no asignado al script GUIIngameLogic (no se avisara de la nueva mejor marca en carrera)");
+		}else{
+			newBestMarkHud.gameObject.SetActive(false);
+		}
+		if(!newBestMarkGameOver){
+			Debug.LogWarning("newBestMarkGameOver no asignado al script GUIIngameLogic (no se mostrara la nueva mejor marca en gameOver)");
+		}else{
+			newBestMarkGameOver.gameObject.SetActive(false);
 		}
 
 		//Actualiza cada segmento X la GUI de ingame
@@ -330,6 +370,15 @@
 			joystick.gameObject.SetActive(false);
 		}
 		
+		//Aviso de nueva mejor marca en carrera (solo la primera vez que se supera)
+		if(!newBestMarkReached && bestMarkAtStart > 0 && GameLogic.distance > bestMarkAtStart){
+			// The stored mark is in kilometre units, like GameLogic.distance, so no conversion is
+			// needed. Strictly greater, as in OnGameOver: equalling the mark is not a record. With
+			// no stored mark (first run) there is nothing to beat.
+			newBestMarkReached = true;
+			ShowNewBestMarkHud();
+		}
+
 		//Si el juego ha finalizado y no lo estaba antes: mostrar lo necesario
 		if(GameLogic.isGameOver){
 			// The repeating refresh has to stop before OnGameOver. Otherwise the next tick would
@@ -445,12 +494,20 @@
 		int bestMark = PlayerPrefs.GetInt(KEY_LAST_BEST_MARK, 0);
 		
 		//Miro si la distancia marcada en esta partida es superior a la anterior mejor marca
+		bool isNewBestMark = false;
 		if(GameLogic.distance > bestMark){
 			//guardas la nueva mejor marca
 			PlayerPrefs.SetInt(KEY_LAST_BEST_MARK, GameLogic.distance);
 			// Only beating the stored mark writes PlayerPrefs. An equal distance keeps the old
-			// value.
+			// value. The badge is shown only when there was a previous mark to beat.
+			isNewBestMark = bestMark > 0;
 			bestMark = GameLogic.distance;
+		}
+
+		//Oculta el aviso del HUD y muestra (o no) la insignia de nueva mejor marca
+		HideNewBestMarkHud();
+		if(newBestMarkGameOver){
+			newBestMarkGameOver.gameObject.SetActive(isNewBestMark);
 		}
 		
 		//Manipulo en funcion del tipo de unidad seleccionados
@@ -502,6 +559,38 @@
 		GetComponent<AndroidBackButtonGame>().function = AndroidBackButtonGame.FunctionsAndroidBackButtonIngame.NONE;
 	}
 
+	/// <summary>
+	/// Muestra el aviso de nueva mejor marca en el HUD: parpadea y se oculta pasado un tiempo.
+	/// </summary>
+	private void ShowNewBestMarkHud(){
+		if(!newBestMarkHud){
+			return;
+		}
+		// Both timers run on scaled time, so the notice freezes with the pause panel and finishes
+		// its remaining time when the game resumes.
+		newBestMarkHud.gameObject.SetActive(true);
+		InvokeRepeating("BlinkNewBestMarkHud", NEW_BEST_MARK_BLINK_TIME, NEW_BEST_MARK_BLINK_TIME);
+		Invoke("HideNewBestMarkHud", NEW_BEST_MARK_HUD_TIME);
+	}
+
+	/// <summary>
+	/// Alterna la visibilidad del aviso de nueva mejor marca (parpadeo).
+	/// </summary>
+	private void BlinkNewBestMarkHud(){
+		newBestMarkHud.gameObject.SetActive(!newBestMarkHud.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Oculta el aviso de nueva mejor marca y para su parpadeo (se puede llamar aunque no este activo).
+	/// </summary>
+	private void HideNewBestMarkHud(){
+		CancelInvoke("BlinkNewBestMarkHud");
+		CancelInvoke("HideNewBestMarkHud");
+		if(newBestMarkHud){
+			newBestMarkHud.gameObject.SetActive(false);
+		}
+	}
+
 	//####################################
 	// FUNCIONES   						#	
 	//####################################
